The inbox wrapper's "nothing there" results do not behave as the class promises. A failed DownloadZprava returns a message object whose strings are null and whose creation date is 1 January 0001. Everywhere else the class uses empty strings and 31 December 9999 to mean "missing", so COM clients have to test for two kinds of empty. Also, ZpravaInfo and Detail treat positions as 1-based and return an empty object past the end, but they throw for position 0 or any negative value. Every missing value and every out-of-range position should give the same empty placeholders and never raise an error.

The class promises one convention for absent data. Any date that is missing or cannot be parsed becomes 31 December 9999, and strings default to empty. SeznamZpravVFP and DetailZpracovaniVFP follow this in their constructors. The parameterless constructor of ZpravaZpracovaniVFP does not. It only creates the empty Detaily list and leaves every string property null and ZpravaDatumVytvoreni at DateTime's default value. The comment in DownloadZprava admits this: on failure the caller gets "null strings and a creation date of DateTime's default value, because its constructor sets none of them".

That matters because the object crosses into COM. A null string reaches the client as a null variant rather than an empty string. A 0001-01-01 date is a different sentinel from the 9999-12-31 one the client already has to check for list items and details. Take a failed DownloadZprava("X"). Today ZpravaId, StavId and Xml come back null and ZpravaDatumVytvoreni is 1 January 0001. After the fix they should be "", "" and "" with 31 December 9999, the same shape as the empty SeznamZpravVFP from ZpravaInfo past the end of the list.

The second half of the same inconsistency is in the indexers. ZpravaInfo only checks the upper bound with `poradi > this.Inbox.Seznam.Count` and then indexes `Seznam[poradi - 1]`. Detail checks only `poradi <= this.Detaily.Count` before reading `Detaily[poradi - 1]`. Position 6 of five messages therefore returns a harmless empty object, but position 0 becomes index -1 and the list throws ArgumentOutOfRangeException. A COM client sees that as an error from the call. Detail with poradi 0 on a message with three details fails the same way, while poradi 4 returns the default DetailZpracovaniVFP. One side of the range is forgiving and the other is fatal, which is not a deliberate contract. The lower bound was simply never written.

I could make ZpravaInfo and Detail throw for every bad position, including past the end. That would break clients that already rely on the empty result past the end, for example a loop that stops when ZpravaId comes back empty. Extending the existing forgiving behaviour to the lower bound is the compatible choice. The condition becomes `poradi < 1 || poradi > Count` in ZpravaInfo, and `poradi >= 1 && poradi <= Count` in Detail.

For the empty message, I could fill in defaults in the else branch of DownloadZprava instead of in the constructor. The other two COM-side classes keep their defaults in their constructors, though, and the IC property and ZpravaDatumVytvoreni have private setters. The constructor is the natural and allowed place to set them. Putting the defaults there also covers any other path that builds a ZpravaZpracovaniVFP without conversion.

So the constructor will keep creating the empty detail list and will also set all thirteen string properties to string.Empty: ZpravaId, RefIdPrenosu, ReferenceTransactionId, SenderIC, SenderSubjectName, Module, IC, RecipientSubjectName, StavId, StavTyp, StavNazev, StavPopis and Xml. It will set ZpravaDatumVytvoreni to new DateTime(9999, 12, 31), using the same explanatory comment that SeznamZpravVFP carries.

The successful path should not change. The explicit conversion from CsuisInbox.ZpravaZpracovani probably builds through this constructor and then assigns every field from the source in its initializer, including its own 9999 date before parsing. The new defaults are then overwritten exactly as the null ones were. A converted message keeps whatever the source carries, even a null string if the source has one. That is outside what this task asks. DownloadZprava with a valid id and ReadZpravaFromFile returning StavId "PRIJATO" should behave as today. ZpravaInfo(1) on a one-message list still converts Seznam[0].

Several comments become false and need mending. The DownloadZprava comment must now say that the failure result has zero details, empty strings and the 9999-12-31 creation date. The constructor's summary should state the full set of placeholders rather than only the empty list. The Detail summary and the ZpravaInfo comment must mention that position 0 and below also yields the empty object. The conversion operator's note about private setters stays true, because the constructor is still one of the two places that assign IC and the date.

Edge cases include int.MinValue as a position. That now hits the `poradi < 1` test and never reaches the subtraction, so there is no overflow concern. An empty list with poradi 1 already returned the empty object through the upper bound and still does. DetailyPocet on a failed download is still 0, because the list is still created first.

A test should pin down four things. First, DownloadZprava against a server that fails returns ZpravaId == "", IC == "" and ZpravaDatumVytvoreni == 9999-12-31, with DetailyPocet == 0. Second, ZpravaInfo(0) and ZpravaInfo(-1) return an object with an empty ZpravaId and 9999 dates instead of throwing. Third, Detail(0) on a message with details returns Timestamp 9999-12-31 and empty Komponenta. Fourth, the existing 1-based reads of the first and last element still return real data.

@@ -134,13 +134,13 @@
 
             /// <summary>
             /// Returns the detail at a 1-based position. With three entries, poradi 3 reads
-            /// Detaily[2], while poradi 4 fails the check and yields a DetailZpracovaniVFP that
-            /// holds only its constructor defaults.
+            /// Detaily[2], while poradi 4, or poradi 0 and below, fails the check and yields a
+            /// DetailZpracovaniVFP that holds only its constructor defaults.
             /// </summary>
             public DetailZpracovaniVFP Detail(int poradi)
             {
                 DetailZpracovaniVFP res = new DetailZpracovaniVFP();
-                if (poradi <= this.Detaily.Count)
+                if (poradi >= 1 && poradi <= this.Detaily.Count)
                 {
                     DateTime temp;
                     // An unparseable timestamp leaves the 9999-12-31 default set by the
@@ -155,12 +155,28 @@
             }
 
             /// <summary>
-            /// The empty list keeps DetailyPocet at 0 for an object built without conversion, such
-            /// as the one DownloadZprava returns when the download fails.
+            /// An object built without conversion, such as the one DownloadZprava returns when the
+            /// download fails, gets the same placeholders as the other classes: empty strings, the
+            /// 9999 date marker and an empty list that keeps DetailyPocet at 0.
             /// </summary>
             public ZpravaZpracovaniVFP()
             {
                 this.Detaily = new List<CsuisInbox.ZpravaZpracovani.DetailZpracovani>();
+                this.ZpravaId = string.Empty;
+                this.RefIdPrenosu = string.Empty;
+                this.ReferenceTransactionId = string.Empty;
+                this.SenderIC = string.Empty;
+                this.SenderSubjectName = string.Empty;
+                this.Module = string.Empty;
+                this.IC = string.Empty;
+                this.RecipientSubjectName = string.Empty;
+                this.StavId = string.Empty;
+                this.StavTyp = string.Empty;
+                this.StavNazev = string.Empty;
+                this.StavPopis = string.Empty;
+                this.Xml = string.Empty;
+                // 31 December 9999 marks an unknown date, because a DateTime cannot be null.
+                this.ZpravaDatumVytvoreni = new DateTime(9999, 12, 31);
             }
 
             /// <summary>
@@ -320,9 +336,10 @@
 
         public SeznamZpravVFP ZpravaInfo(int poradi)
         {
-            // Positions are 1-based. With five messages, poradi 5 converts Seznam[4], and poradi 6
-            // returns an empty SeznamZpravVFP with blank strings and 9999 dates.
-            if (poradi > this.Inbox.Seznam.Count) return new SeznamZpravVFP();
+            // Positions are 1-based. With five messages, poradi 5 converts Seznam[4], while poradi 6
+            // or poradi 0 and below returns an empty SeznamZpravVFP with blank strings and 9999
+            // dates.
+            if (poradi < 1 || poradi > this.Inbox.Seznam.Count) return new SeznamZpravVFP();
             else return (SeznamZpravVFP)this.Inbox.Seznam[poradi - 1];
         }
 
@@ -333,9 +350,9 @@
             this.Inbox.PersonalName = PersonalName;
             this.Inbox.Email = Email;
 
-            // On failure an empty ZpravaZpracovaniVFP is returned: zero details, null strings and
-            // a creation date of DateTime's default value, because its constructor sets none of
-            // them.
+            // On failure an empty ZpravaZpracovaniVFP is returned: zero details, empty strings and
+            // the 9999-12-31 creation date, the same placeholders its constructor gives every
+            // object built without conversion.
             if (Inbox.DownloadZprava(ZpravaId, UserID, PasswordWeb, UrlPortal, SetProxy, UrlProxy, UserProxy, PasswordProxy, DomainProxy, TimeOut))
                 return (ZpravaZpracovaniVFP)Inbox.Zprava;
             else return new ZpravaZpracovaniVFP();
